The messages that the HTTP server shows do not tell the user enough. Any failed start is announced as "already listening", even when the cause is something else. A successful start names neither address nor port, and the thread id shown belongs to the wrong thread. With several clients connected, nothing tells which one a message is about, and a client that leaves does so silently.

Start messages should give the real listening address, the listening thread and the true reason for a failure. Every message about a client, including a new one for a normal disconnect, should carry its remote port from its first message on. Return values stay as they are.

The start messages are the first weak point. After starting `mAcceptThread`, the code shows `Thread.CurrentThread.ManagedThreadId`, which is the id of whoever called the start method, not of the thread that waits for connections. The next message only says that the server has started. A user running it on a port other than the expected one learns nothing from it.

The failure path is worse, because it is actively misleading. A bare `catch (Exception)` shows "已经监听了!" whatever went wrong. Take an address that this machine does not own: the bind fails with a socket error that has nothing to do with another listener, yet the user is told that something is already listening and goes looking for a second process. I want that sentence kept for `SocketError.AddressAlreadyInUse` alone, now with the port in it, and everything else reported with the address, the port and the exception's own message.

An exception filter on `SocketException` fits this well, with the general `catch` left behind it. Both branches still return false, so a caller sees the same result as before. One limit is worth knowing: a port held exclusively can come back from the system as access denied and not as in use. That case falls into the general branch and shows the system's text, which is still more honest than claiming a cause I have not established. For the success message I read `mSoket.LocalEndPoint` and not the configured values, so asking for port 0 shows the port that was really assigned.

The client messages have a different problem: none of them says whose they are. Each client has its own reading thread, so with two clients on ports 50123 and 50124 the lines mix freely. If the second sends plain "abcd" as its first data, today's message is "非http 通信abcd"; with the new lines it is "[客户端 50124] 非http 通信：abcd". I choose the remote port as the label because it is the key that `sendData` matches on, and callers already receive it with each request body and pass it back to reply. The full endpoint would also work, but it would be a second name for the same client.

Using `mPort` as the label exposes an ordering flaw. `start` launches the reading thread first and only then reads the port, so a quick client could have a message shown while `mPort` is still 0. The port therefore has to be read before the thread starts. This probably also helps anyone replying to a very early request, since the port used for the reply comes from the same field. It does not alter any value that was right before.

The announcement of a new connection sits in the accept loop, where the port has not been read yet. I would move it into `start`, right after the port is known and before the reading thread runs. That way it carries the same label through the same small helper, and it always comes ahead of that client's other messages. Casting the endpoint a second time in the loop would work too, but it would spell the label in two places.

Two spots remain in the reading loop. When `Receive` returns 0 the loop just breaks, so a connection is announced but its normal end never is; a short labelled message closes that gap. On a `SocketException` there are two separate calls, the error text and then a line about leaving "some client", and another thread's message can land between them. I join them into one labelled message ending with the error text. The `break` stays in both cases, so when a connection ends does not change.

Tests should pin down that starting on an occupied port returns false and names that port as being listened on, and that an address foreign to the machine returns false without that claim. With two clients connected, each one's connect, non-HTTP and disconnect messages should carry its own port and never 0. The wording is probably only displayed and not parsed anywhere, but that still has to be checked in whatever consumes `bcs.appShowMessage`.

@@ -67,14 +67,22 @@
                 mAcceptThread.IsBackground = true;
                 mAcceptThread.Start();
 
-                // Logs the id of the calling thread, not that of the accept thread just started.
-                bcs.appShowMessage("通信线程：" + Thread.CurrentThread.ManagedThreadId.ToString());
-                bcs.appShowMessage("服务器已经启动!"); 
+                // The id of the accept thread just started, not that of the calling thread.
+                bcs.appShowMessage("监听线程：" + mAcceptThread.ManagedThreadId.ToString());
+                // LocalEndPoint holds the port really bound, also when port 0 was asked for.
+                bcs.appShowMessage("服务器已经启动! 监听地址：" + mSoket.LocalEndPoint.ToString());
                 return true;
             }
-            catch (Exception)
-            {
-                bcs.appShowMessage("已经监听了!", 1);
+            catch (SocketException tempE) when (tempE.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                bcs.appShowMessage("端口 " + mIPort.ToString() + " 已经被监听了!", 1);
+                return false;
+            }
+            catch (Exception tempE)
+            {
+                // Any other failure is shown with its own reason.
+                bcs.appShowMessage("服务器启动失败，监听地址：" + mIPAdress + ":" + mIPort.ToString()
+                    + "，原因：" + tempE.Message, 1);
                 return false;
             }
         }
@@ -116,7 +124,6 @@
                 //如果有新的客户端连接进来 通过soket类进行接受
                 //用来跟客户端通信的soket
                 Socket socket = mSoket.Accept(); //Accept 阻塞方式
-                bcs.appShowMessage("接收到新的客户端连接");
                 TReceiveThread tReceiveThread = new TReceiveThread();
 
                 tReceiveThread.BufferSize = mMaxBufferSize;
@@ -153,15 +160,23 @@
             private int mBodyLength = -1;
             private readonly Decoder mDecoder = Encoding.UTF8.GetDecoder();
 
+            //消息前缀 标明消息属于哪一个客户端
+            private string clientTitle()
+            {
+                return "[客户端 " + mPort.ToString() + "] ";
+            }
+
             public void start(Socket aSocket)
             {
                 mSocket = aSocket;
+                // The client's remote port, which is the key sendData matches on and the label of
+                // its messages. It is read before the reading thread starts, which uses it.
+                mPort = ((IPEndPoint)(mSocket.RemoteEndPoint)).Port;
+                bcs.appShowMessage(clientTitle() + "接收到新的客户端连接");
+
                 mReceiveThread = new Thread(doReceiveWork);
                 mReceiveThread.IsBackground = true;  //设为后台线程  主线程结束 该线程就结束 
                 mReceiveThread.Start();
-
-                // The client's remote port, which is the key sendData matches on.
-                mPort = ((IPEndPoint)(mSocket.RemoteEndPoint)).Port;
             }
 
             public bool isConnected()
@@ -207,6 +222,7 @@
                         int received = mSocket.Receive(buffer, socketFlags);
                         if (received == 0)
                         {
+                            bcs.appShowMessage(clientTitle() + "客户端已断开连接");
                             break;
                         }
 
@@ -221,7 +237,7 @@
 
                         if (!dealHttpStr(tRecMsg, ref tInStr))
                         {
-                            bcs.appShowMessage("非http 通信" + tRecMsg, 1);
+                            bcs.appShowMessage(clientTitle() + "非http 通信：" + tRecMsg, 1);
                             continue;
                         }
                         if (tInStr.Length == 0)
@@ -235,8 +251,8 @@
                     }
                     catch (SocketException tempE)
                     {
-                        bcs.appShowMessage(tempE.Message);
-                        bcs.appShowMessage("[监听异常，退出某一个客户端的连接]");
+                        // One call, so that messages of other clients cannot come in between.
+                        bcs.appShowMessage(clientTitle() + "通信异常，退出该客户端的连接：" + tempE.Message);
                         break;
                     }
                 }
